The appearance row marks the active choice only by button style. The explanation of each choice, such as "Follow the device light or dark setting", exists only as a screen-reader hint. Sighted users who pick System get no on-screen word on what that means. I'd like an optional line under the buttons that states what the active choice does and follows theme changes. It should be off by default so the settings screen keeps its current layout.

Today the selector builds a three-column grid of buttons and sets that grid as the view's Content. Sync runs on construction, on Loaded and on every ReadingAppearance.Changed while the view is loaded. For each button it sets the SelectedAppearance or SecondaryButton style, a description with an optional ", selected" suffix, and a hint. The hint for index 0 is "Follow the device light or dark setting". The others read "Use " plus the lower-cased button text plus " appearance throughout the app". Those hints are the only place where the meaning of each choice is spelled out, and only assistive technology reads them. That is the gap: the explanation is already there but is hidden from most users.

I want the visible caption to reuse that wording rather than carry a second set of strings. Two copies of nearly the same sentences would drift apart. So I pull the ternary out of the loop into a small helper, HintFor(int mode), with the same two branches and the same text. The loop calls HintFor(i), so every button's hint stays character for character what it is now. The caption then takes HintFor of the active theme with a full stop appended.

The caption is a Label held in a field and created hidden. It is exposed through a plain bool ShowCaption property that reads and writes the label's IsVisible. I prefer this to a second constructor or a bindable property. A setter fits how the selector is used: it is built with new AppearanceSelector() and placed directly in a list of section children. Object-initializer syntax keeps working for any caller that wants the line. The default stays false, so the settings screen, which constructs the selector with no arguments, looks the same as before.

For the layout, Content becomes a VerticalStackLayout holding the existing grid and then the caption. The grid itself is unchanged, so button positions and column indices still line up with theme numbers. A hidden child in a stack layout takes no space, so with the caption off the view measures as the bare grid did.

One edge case matters. Sync compares ReadingAppearance.Theme with each loop index. Theme is probably an int kept within 0 to 2, but I do not want the caption to index _buttons with whatever value arrives. The caption is only filled when theme is at least 0 and below _buttons.Count. Otherwise it gets an empty string, which mirrors how an out-of-range theme currently just leaves every button unselected. The label field is initialised before the constructor body runs, so the Sync call at the end of the constructor can already set its text.

For example, with Theme 2 and ShowCaption true, the Dark button gets SelectedAppearance as before, and the caption reads "Use dark appearance throughout the app.". With Theme 0 it reads "Follow the device light or dark setting.". With ShowCaption left false, the caption text still updates, but nothing new is shown. A test should pin down four things. The hints for all three buttons are unchanged. The caption text tracks SetTheme calls through the Changed event while the view is loaded. The caption is empty for an out-of-range theme. ShowCaption defaults to false.

@@ -12,6 +12,15 @@
 public sealed class AppearanceSelector : ContentView
 {
     private readonly List<Button> _buttons = new();
+    private readonly Label _caption = new() { FontSize = 13, Opacity = 0.8, IsVisible = false, AutomationId = "AppearanceCaption" };
+
+    // Shows a line under the buttons that spells out what the active choice does, for people who
+    // never hear the screen-reader hints. Off by default so existing layouts keep their height.
+    public bool ShowCaption
+    {
+        get => _caption.IsVisible;
+        set => _caption.IsVisible = value;
+    }
 
     public AppearanceSelector()
     {
@@ -26,7 +35,7 @@
             _buttons.Add(button);
             row.Add(button, mode, 0);
         }
-        Content = row;
+        Content = new VerticalStackLayout { Spacing = 6, Children = { row, _caption } };
         // Subscribing on Loaded and unsubscribing on Unloaded keeps the static event from holding
         // on to detached selectors, and Sync runs again because the theme may have changed in the
         // meantime.
@@ -47,9 +56,15 @@
             _buttons[i].SetDynamicResource(StyleProperty, selected ? "SelectedAppearance" : "SecondaryButton");
             ASemanticProperties.SetDescription(_buttons[i], _buttons[i].Text + " appearance"
                 + (selected ? ", selected" : ""));
-            ASemanticProperties.SetHint(_buttons[i], i == 0
-                ? "Follow the device light or dark setting"
-                : "Use " + _buttons[i].Text.ToLowerInvariant() + " appearance throughout the app");
+            ASemanticProperties.SetHint(_buttons[i], HintFor(i));
         }
+        // The caption repeats the active button's hint as a sentence; a theme number outside the
+        // three buttons leaves it empty rather than pointing at a missing button.
+        var theme = ReadingAppearance.Theme;
+        _caption.Text = theme >= 0 && theme < _buttons.Count ? HintFor(theme) + "." : "";
     }
+
+    private string HintFor(int mode) => mode == 0
+        ? "Follow the device light or dark setting"
+        : "Use " + _buttons[mode].Text.ToLowerInvariant() + " appearance throughout the app";
 }
